The "Odczytaj" button in the license plate dialog does nothing when clicked. The code that opens the dialog should be told when the operator asks for a new reading, so it can supply one while the dialog stays open, ready for checking and confirming.

The setup of btnReadPlate gives it a size, a tab index and the text "Odczytaj", but attaches nothing to its Click. An operator who presses it gets no reaction, and the calling code has no way to learn about the press. The confirm button, by contrast, has a handler that validates tbLicPlate and sets DialogResult to OK.

Reading a plate is probably the job of whatever supplies the snapshots, so I don't want recognition or camera code in this form. Making the button public would let a caller hook it, but would also expose its layout and text. Closing the dialog with a special DialogResult would force the caller to reopen it and would lose the operator's place. A public event, ReadPlateRequested, keeps the dialog open and passes the form itself as sender, so the listener can set LicPlate and PlateImage on it before control returns.

Two details matter after a listener answers. A failed confirm may have left an error icon beside tbLicPlate, and that icon would then sit next to a fresh reading, so I clear it before raising the event. This is safe because confirming still goes through ValidateLicPlate. Afterwards I focus the box and select its text, so the operator can press Enter or type over a wrong reading. With no listener the handler returns at once, so for a caller that never subscribes the click remains without effect. A listener that reads asynchronously can still set the plate later, though the selection will already have happened.

Suppose the box holds "1WA234" and a listener sets LicPlate to "WA1234". Today a click leaves "1WA234" in place and nobody is notified. With the event, the click puts "WA1234" in the box, selected, with no error icon, and the dialog stays open because DialogResult is not touched. A test should pin that down, along with the event firing once per click with the dialog as sender, and a click without listeners leaving the text alone.

@@ -158,6 +158,7 @@
             this.btnReadPlate.TabIndex = 73;
             this.btnReadPlate.Text = "Odczytaj";
             this.btnReadPlate.UseVisualStyleBackColor = true;
+            this.btnReadPlate.Click += new EventHandler(this.btnReadPlate_Click);
             // 
             // lbGateNo
             // 
@@ -353,5 +354,28 @@
             else
                 return;
         }
+
+        /// <summary>
+        /// Occurs when the operator asks for the plate to be read again. The sender is this
+        /// dialog; a listener can set LicPlate and PlateImage on it while it stays open.
+        /// </summary>
+        public event EventHandler ReadPlateRequested;
+
+        /// <summary>
+        /// Handles the Click event of the btnReadPlate control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void btnReadPlate_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = ReadPlateRequested;
+            if (handler == null) return;
+            // An error icon from an earlier confirm must not stay beside a new reading.
+            errorProvider.SetError(tbLicPlate, "");
+            handler(this, EventArgs.Empty);
+            // The reading is selected, so the operator can confirm it or type over it.
+            tbLicPlate.Focus();
+            tbLicPlate.SelectAll();
+        }
     }
 }
